The statistics model only knows single months. Anyone who needs a quarter or a year for a client has to add the channel, dispatch type and per-user counts by hand, and the per-user part is easy to get wrong. The model should be able to total any set of one client's monthly reports, in any order. The total should say how many reports went in and the first and last month covered. A report from another client must be refused, and a report lacking one of its sections must still count for the rest. Stored monthly documents must not change.

The model describes statistics one month at a time. EstadisticasCanal holds Rojo, Naranja and Verde, EstadisticasTipoDespacho holds its dispatch counts up to SIMI, and the per-user object carries a dictionary of counts. These types are plain holders: the channel and dispatch classes end right after their last count, with nothing that combines two of them. The service fills one EstadisticasInforme per Año and Mes and upserts it on those two values, so a longer span always means several documents.

The need is therefore addition across documents. Two of the three sections are trivial to add, but a caller still has to list every counter, and a counter forgotten in one caller gives a total that is quietly low. If a new channel or dispatch type is added later, every such caller has to be found again. Keeping the addition beside the counters means whoever adds a property sees the sum that must include it.

The per-user section is where a hand-written sum really goes wrong. The header says Valor converts the private dictionary to and from string-to-int form, so what a caller gets is a converted dictionary and not the stored one. Code that does something like internos.Valor[usuario] += n compiles and loses the result. The sum has to be built in a local dictionary and assigned back through the setter, and I want that knowledge in one place, with a comment saying why the last assignment is there.

I considered reusing EstadisticasInforme itself as the result type, with an addition method on it. It would save a class, but that type carries one Mes and one Año, and a total over a quarter has no honest value for either. Worse, it is the type the service writes with UpsertAsync, so a total could be saved over a real month by mistake. A separate EstadisticasPeriodo, with Desde, Hasta and Meses, says what it is and does not fit that call.

The new type takes the client number in its constructor and starts with empty sections, so reading it before anything is accumulated gives zero counts, an empty user dictionary, Meses at 0, and null for Desde and Hasta. Reports go in one at a time through Acumular. That suits a caller looping over a query result as well as one holding a list, and it means the model needs no opinion on how the documents are fetched. Since the first and last month are found by comparison, the order of the reports does not matter.

Take two months of the same client. January has Rojo 2, Naranja 0, Verde 5 and users {u1: 3, u2: 1}; February has Rojo 1, Naranja 3, Verde 4 and users {u1: 2, u3: 4}. Today the model offers only those two separate sets of numbers. With the new type, accumulating both gives Rojo 3, Naranja 3, Verde 9 and users {u1: 5, u2: 1, u3: 4}, with Meses at 2, Desde on the first of January and Hasta on the first of February. Feeding February first gives the same figures, although the dictionary may enumerate its users in another order.

A section may be absent, because each one is a reference property and a document can come back without it. Each Sumar returns at once on null, so a report with no Canal still adds its dispatch and user counts and still counts in Meses. Gaps between months are allowed too: January and March give Meses 2 with Hasta in March, which lets a reader notice that the span is incomplete. I prefer that to refusing the input, since a client may simply have no document for a month.

Mixing clients is different, because no reading of such a total makes sense. Acumular compares NroClientePrivenex first and throws an ArgumentException when it differs, before touching any total. The same month passed twice is counted twice; I leave that to the caller and say so in the comment, since the upsert on Año and Mes should keep one document per month in a client's collection.

Order inside Acumular matters for failures. Building the month date throws if Mes is out of range, and reading Valor can throw if a stored count is not an int. I do both before changing anything else: the date first, then the per-user sum, which only assigns its result once every key has been added. After that only integer additions and assignments remain, so a report that fails leaves the earlier totals as they were. I do not loosen the conversion in Valor here, because that is a separate decision about stored data.

Nothing about storage should move. The additions to the mapped classes are methods, which the driver does not map as elements, and the registration of the _valor field stays as it is. The Sumar methods are internal, so the public surface grows only by EstadisticasPeriodo. The existing service code that creates and saves monthly reports keeps compiling and writes the same documents. The file header gains a sentence on the new type, noting that it lives in memory only.

Tests should pin down the two-month example in both orders, a user present in only one month, and a report with each section null in turn. They should also check that a report from another client throws and leaves Meses and the counts untouched, and that a month outside 1 to 12 does the same. One more check is worth having: after accumulating, the source reports still hold their own counts, since the total adds into its own section objects and never keeps a reference to theirs.

@@ -4,6 +4,8 @@
  * dictionary that the MongoDB driver fills with the subdocument's extra elements. Valor converts
  * that dictionary to and from string-to-int form. RegisterClassMap must run before the driver
  * first maps this type, since the driver auto-maps the type on first use.
+ * EstadisticasPeriodo totals several monthly documents of one client. It lives in memory only and
+ * is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,65 @@
         public EstadisticasInternosPorUsuario InternosPorUsuario { get; set; }
     }
 
+    /// <summary>
+    /// Totals of several monthly reports of one client, added in any order. Desde and Hasta are the
+    /// first day of the earliest and latest month added, and null while Meses is 0.
+    /// </summary>
+    public class EstadisticasPeriodo
+    {
+        public int NroClientePrivenex { get; private set; }
+        public DateTime? Desde { get; private set; }
+        public DateTime? Hasta { get; private set; }
+        public int Meses { get; private set; }
+        public EstadisticasCanal Canal { get; private set; }
+        public EstadisticasTipoDespacho TipoDespacho { get; private set; }
+        public EstadisticasInternosPorUsuario InternosPorUsuario { get; private set; }
+
+        public EstadisticasPeriodo(int nroClientePrivenex)
+        {
+            NroClientePrivenex = nroClientePrivenex;
+            Canal = new EstadisticasCanal();
+            TipoDespacho = new EstadisticasTipoDespacho();
+            InternosPorUsuario = new EstadisticasInternosPorUsuario();
+        }
+
+        /// <summary>
+        /// Adds one monthly report. A missing section adds nothing. The same month passed twice is
+        /// counted twice.
+        /// </summary>
+        public void Acumular(EstadisticasInforme informe)
+        {
+            if (informe.NroClientePrivenex != NroClientePrivenex)
+                throw new ArgumentException("El informe pertenece a otro cliente.", nameof(informe));
+
+            // The steps that can throw on bad stored data go first, so a failure leaves the totals as they were.
+            var mes = new DateTime(informe.Año, informe.Mes, 1);
+            InternosPorUsuario.Sumar(informe.InternosPorUsuario);
+            Canal.Sumar(informe.Canal);
+            TipoDespacho.Sumar(informe.TipoDespacho);
+
+            if (Desde == null || mes < Desde)
+                Desde = mes;
+            if (Hasta == null || mes > Hasta)
+                Hasta = mes;
+            Meses++;
+        }
+    }
+
     public class EstadisticasCanal
     {
         public int Rojo { get; set; }
         public int Naranja { get; set; }
         public int Verde { get; set; }
+
+        internal void Sumar(EstadisticasCanal otro)
+        {
+            if (otro == null)
+                return;
+            Rojo += otro.Rojo;
+            Naranja += otro.Naranja;
+            Verde += otro.Verde;
+        }
     }
 
     public class EstadisticasTipoDespacho
@@ -38,6 +94,16 @@
         public int Expo { get; set; }
         public int Otros { get; set; }
         public int SIMI { get; set; }
+
+        internal void Sumar(EstadisticasTipoDespacho otro)
+        {
+            if (otro == null)
+                return;
+            Impo += otro.Impo;
+            Expo += otro.Expo;
+            Otros += otro.Otros;
+            SIMI += otro.SIMI;
+        }
     }
 
     public class EstadisticasInternosPorUsuario
@@ -88,6 +154,21 @@
             }
         }
 
+        internal void Sumar(EstadisticasInternosPorUsuario otro)
+        {
+            if (otro == null)
+                return;
+            // Valor hands out a copy, so the sum is built there and then assigned back.
+            var total = Valor;
+            foreach (var kvp in otro.Valor)
+            {
+                int previo;
+                total.TryGetValue(kvp.Key, out previo);
+                total[kvp.Key] = previo + kvp.Value;
+            }
+            Valor = total;
+        }
+
         public static void RegisterClassMap()
         {
             MongoDB.Bson.Serialization.BsonClassMap.RegisterClassMap<EstadisticasInternosPorUsuario>(cm =>
